A shot can be lost. The ball is launched only from the shoot clip's per-frame update, so on a slow frame the clip can pass its release point and end with no launch, leaving the player still holding the ball. A clip that ends past its release point must still launch the ball, once only. A clip cut short before that point must not.

NextState is also ignored when the shot ends. After a launched shot the player should go on to it, and to no state otherwise. The old steering status must not be put back after the following state has begun.

The launch hangs on a single condition inside AnimationUpdate: the clip's normalizedTime must be greater than Owner.NormalizedTimeToShoot, and Owner.Ball.Owner must still be this player. That is the right condition, but it is only evaluated when the update callback happens to run. AnimationFinish, the exit callback, never looks at the ball. It clears both callbacks, sets the state to null and restores the steering. If no update falls between the release point and the end of the clip, the whole animation plays and the ball stays with the player.

Take a release point of 0.5 and an Intensity of (0, 3, 12). Updates arrive at 0.2 and 0.4, then a long frame carries the clip to 0.97 and out. At 0.4 the comparison fails, and the next thing to run is AnimationFinish. Under the present lines the state ends, the ball is still owned, and the force that BasePlayer put into Intensity is never used. With the new behaviour, AnimationFinish applies the same test to 0.97, finds it greater than 0.5 with the ball still held, and launches at (0, 3, 12).

The simplest repair would be to launch on exit whenever the ball is still held, whatever the time. I reject that, because an exit does not prove that the kick happened. If the animator leaves the clip at 0.3, say because some other animation takes over, the player has not swung yet, and throwing the ball then would be a new bug. So the exit uses exactly the same comparison as the update, strict inequality included. At 0.3 against 0.5 nothing is launched and the player keeps the ball, as happens now. At exactly 0.5 neither path launches.

This relies on the stateInfo given to the exit callback carrying the time the clip had reached when it left. It probably does, since both callbacks receive the same AnimatorStateInfo type from the animator, but it deserves a check in the editor with a forced long frame. If the value turned out to be the last updated one, the late launch would simply not fire, and the result would be no worse than today.

Sharing the check between two callbacks brings up a case that the present code avoids in another way. Today, once the launch runs, the update callback is set to null, so the release cannot repeat even if the ball comes back. The exit callback stays registered, though. Suppose the launch happens at 0.55, the ball rebounds, and the player owns it again before the clip ends. Testing time and ownership at exit would then kick it a second time. Ownership alone is no longer enough to mean "not yet shot", so the state has to remember that it has launched. I keep that as a private flag, reset in OnBegin because BasePlayer creates one ShootToTarget and reuses it for every shot.

The flag also answers the second question, which is where the player goes afterwards. NextState is a public field, and BasePlayer already fills the field of the same name on its aiming state to lead into this one. Yet both exits here pass null to SetState, so anything assigned to ShootToTarget.NextState has no effect. A follow-up state makes sense after a shot that really left the foot. It makes little sense after one that was stolen or cut short, since whatever comes next would assume a kick that never took place.

So the rule is one line: go to NextState if the ball was launched, otherwise to null. I want both exits to use it, because OnUpdate also leaves early when another player owns the ball, and that can happen either side of the launch. If an opponent takes the ball at 0.3, the shot never happened and the state goes to null. If a team-mate receives it at 0.8 while the clip is still playing out, the shot did happen and the follow-up applies. A caller that leaves NextState unset still gets null in every case, exactly as now.

Honouring NextState makes the order inside AnimationFinish matter. It currently calls SetState first and RestoreStatus( oldState ) afterwards. With a real next state, that state's OnBegin has probably run by then, and the late restore would overwrite whatever steering it chose. The note on oldState says that OnFinish restores the status as well, so the second restore in AnimationFinish is redundant at best. I therefore leave nothing after the SetState call.

The same reasoning covers the callbacks. AnimationFinish clears them and OnFinish clears them again. SetState presumably runs OnFinish on the state being left, which is what the existing early exit in OnUpdate already depends on, since it does no clearing of its own. Letting OnFinish be the only place for this cleanup gives both exits the same sequence. That assumption about the state machine is worth confirming, because the normal exit will lean on it too.

The goalkeeper's interception state tests whether the ball has no owner or whether the shooter is in ShootToTarget. In the late case the launch and the departure from the state fall in the same callback, so I launch first and leave second. By the time the state is gone the ball already has no owner, so the first half of that test holds, provided nobody else has claimed it. The public signatures of AnimationUpdate and AnimationFinish, and the Intensity and NextState fields, keep their names and types.

I keep the launch sequence itself untouched. The velocity is zeroed again after the ball enters FreeState and Intensity is then added as a velocity change, so a late launch has the same speed as a normal one, about 12.4 for (0, 3, 12). Only the entry condition moves into a method of its own, so that the two callbacks cannot drift apart.

A test should pin down five cases with a release point of 0.5. An update at 0.6 launches once, and a following exit does not launch again even if the player has regained the ball. An exit at 0.97 with no earlier launch does launch. An exit at 0.3 leaves the ball held and ends in null although NextState is set. A launched shot ends in NextState, both through the clip's exit and through another player taking the ball. Finally, steering chosen by the next state's OnBegin survives the hand-over.

@@ -2,9 +2,11 @@
  * Plays the shoot animation and launches the ball with a preset Intensity. OnBegin fires Action3,
  * registers update and exit callbacks on the shoot clip, saves the steering status and hides
  * player and team info. AnimationUpdate releases the ball once the clip passes
- * NormalizedTimeToShoot while this player still holds it. AnimationFinish clears both callbacks,
- * leaves the state and restores steering. OnUpdate leaves early when another player takes the
- * ball. OnFinish shows the info again and undoes the trigger, callbacks and steering.
+ * NormalizedTimeToShoot while this player still holds it. AnimationFinish makes the same check
+ * once more, for a clip that ends between two updates, and then leaves the state. OnUpdate leaves
+ * early when another player takes the ball. After a launch the state hands over to NextState,
+ * otherwise to no state. OnFinish shows the info again and is the only place that undoes the
+ * trigger, callbacks and steering.
  */
 using UnityEngine;
 
@@ -15,20 +17,32 @@
     /// after the kick.
     /// </summary>
     public Vector3 Intensity = Vector3.zero;
+    /// <summary>
+    /// The state entered after a shot that launched the ball. It is not used when the ball was lost
+    /// or the clip was cut short before the launch. Null means that no state follows.
+    /// </summary>
     public BaseState<BasePlayer> NextState;
 
     private BasePlayer Owner;
     /// <summary>
-    /// The steering status from before the shot. It is restored by AnimationFinish and again by
-    /// OnFinish.
+    /// The steering status from before the shot. It is restored by OnFinish only, so that a
+    /// following state can choose its own steering.
     /// </summary>
     private int oldState;
+    /// <summary>
+    /// True once the current shot has launched the ball. It keeps a player who regains the ball
+    /// during the clip from kicking it again, and decides whether NextState follows.
+    /// </summary>
+    private bool released;
 
     public ShootToTarget( ) {
     }
 
     public override void OnBegin( BasePlayer Owner, BaseState<BasePlayer> fromState ) {
         this.Owner = Owner;
+
+        // The same state object serves every shot of the player.
+        released = false;
 
         if ( Owner.record != null ) {
             Owner.record.ManageTrigger( "Action3" );
@@ -48,9 +62,20 @@
     }
 
     public void AnimationUpdate( BehaviourCallbacks bh, Animator animator, AnimatorStateInfo stateInfo, int layerIndex ) {
-        // Two checks must pass: the clip must be past its release point and the ball must still be
-        // owned. Once SetOwner(null) runs, the release cannot happen again.
-        if ( stateInfo.normalizedTime > Owner.NormalizedTimeToShoot && Owner.Ball.Owner == Owner ) {
+        TryRelease( stateInfo );
+    }
+
+    /// <summary>
+    /// Launches the ball if the shot is due. Both clip callbacks come through here, so an update and
+    /// the end of the clip follow the same rule.
+    /// </summary>
+    private void TryRelease( AnimatorStateInfo stateInfo ) {
+        // Three checks must pass: this shot has not launched yet, the clip must be past its release
+        // point and the ball must still be owned. A clip cut short before the release point
+        // therefore leaves the ball with the player.
+        if ( !released && stateInfo.normalizedTime > Owner.NormalizedTimeToShoot && Owner.Ball.Owner == Owner ) {
+
+            released = true;
 
             Owner.Ball.source.clip = Owner.bg.ShootAudio;
 
@@ -76,12 +101,20 @@
 
     public void AnimationFinish( BehaviourCallbacks bh, Animator animator, AnimatorStateInfo stateInfo, int layerIndex ) {
 
-        Owner.AnimatorStMachine.SetEventCallback( BehaviourCallbacks.EVENT.ON_UPDATE, Owner.AnimatorShootAnimId, null );
-        Owner.AnimatorStMachine.SetEventCallback( BehaviourCallbacks.EVENT.ON_EXIT, Owner.AnimatorShootAnimId, null );
+        // On a slow frame the clip can pass its release point and end with no update in between, so
+        // the ball gets its last chance to leave here. This must come before the state is left.
+        TryRelease( stateInfo );
 
-        Owner.BasePlayerStateMachine.SetState( null );
+        EndShot( );
+    }
 
-        Owner.Steering.RestoreStatus( oldState );
+    /// <summary>
+    /// Leaves the state, for NextState when the ball was launched and for no state when it was not.
+    /// </summary>
+    private void EndShot( ) {
+        // Nothing may follow SetState here: the cleanup belongs to OnFinish, and the next state may
+        // already have chosen its own steering.
+        Owner.BasePlayerStateMachine.SetState( released ? NextState : null );
     }
 
     public override void OnActivateStateMachine( BasePlayer Owner ) {
@@ -100,7 +133,7 @@
             // ball, then leaves the state.
             Owner.Ball.IgnoreCollisionWith( Owner, false, false );
 
-            Owner.BasePlayerStateMachine.SetState( null );
+            EndShot( );
         }
     }
 
@@ -119,7 +152,8 @@
 
         Owner.Animator.ResetTrigger( "Action3" );
 
-        // Clears both callbacks in case the state ends before the exit callback ran.
+        // The callbacks are cleared and the steering is restored only here, however the state ends:
+        // by the end of the clip, by the loss of the ball or by a change from outside.
         Owner.AnimatorStMachine.SetEventCallback( BehaviourCallbacks.EVENT.ON_UPDATE, Owner.AnimatorShootAnimId, null );
         Owner.AnimatorStMachine.SetEventCallback( BehaviourCallbacks.EVENT.ON_EXIT, Owner.AnimatorShootAnimId, null );
 
